A managed docking-window frame that native code calls can receive a garbled or truncated toolbar name, or even fail, when a toolbar is added or looked up. The name should arrive intact in both operations, since the frame matches toolbars by it. Existing managed callers must keep compiling and working unchanged.

AddToolbar and FindToolbar both declare pwszItem as a bare string with no MarshalAs. On a COM interface the runtime's default for such a parameter is BSTR, while the pwsz prefix says the native contract is a pointer to a null-terminated wide string. The two look alike in memory from the text onwards, but a BSTR also carries a byte length in the four bytes before its first character, and a plain wide string has nothing meaningful there.

The mismatch is one-sided, which makes it easy to miss. When managed code passes "Links" to a native frame, the marshaler builds a BSTR with a prefix of 10 and a terminator, and the callee reads "Links" correctly. When a native caller passes L"Links" to a managed frame, the marshaler trusts whatever precedes the text. If those bytes happen to hold 6 the method sees "Lin", if they hold 0 it sees an empty string, and a large value makes it read far past the terminator. With LPWStr the marshaler stops at the terminator, so the frame gets "Links" whatever lies before it, and the outgoing direction still delivers "Links".

I put LPWStr on both parameters. LPTStr would tie the encoding to the platform's default character set, although the prefix promises wide text. Turning the parameter into IntPtr would be exact too, but every caller and implementer would have to convert by hand and existing code would stop compiling. The attribute leaves the C# signature as it is, along with the method order and the handling of punkSrc, riid and ppvObj. A null name still crosses as a null pointer.

A test should implement the frame in managed code, call it through its native vtable with a wide string placed after deliberately misleading bytes, and check that both methods receive the full name. A second check should pass a name from managed code to a native callee and confirm the same text arrives. I also want the reason recorded beside the declarations, because removing the attribute would still appear to work for managed callers.

@@ -93,19 +93,28 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: HRESULT]
         int ContextSensitiveHelp(Elrevia.Delphi.LongBool fEnterMode);
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        [return: HRESULT]
-        int AddToolbar([MarshalAs(UnmanagedType.IUnknown)] object punkSrc, string pwszItem, uint dwAddFlags);
+        /// <summary>
+        /// LPWStr makes pwszItem cross as a pointer to null-terminated wide text. Left unmarked, a
+        /// string on a COM interface is marshaled as a BSTR, and the runtime would then read a
+        /// length prefix that a native caller's plain wide string does not have. The error shows
+        /// only when managed code implements the frame, because a BSTR sent to a native frame
+        /// also ends in a null character.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [return: HRESULT]
+        int AddToolbar([MarshalAs(UnmanagedType.IUnknown)] object punkSrc, [MarshalAs(UnmanagedType.LPWStr)] string pwszItem, uint dwAddFlags);
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: HRESULT]
         int RemoveToolbar([MarshalAs(UnmanagedType.IUnknown)] object punkSrc, uint dwRemoveFlags);
         /// <summary>
         /// MarshalAs LPStruct sends riid as a pointer to the GUID. ppvObj receives the object as
         /// the interface named by riid, so the caller casts it to the type whose GUID it passed.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        [return: HRESULT]
-        int FindToolbar(string pwszItem, [MarshalAs(UnmanagedType.LPStruct)] Guid riid, [MarshalAs(UnmanagedType.Interface)] out object ppvObj);
+        /// pwszItem is null-terminated wide text, marked LPWStr for the same reason as in
+        /// AddToolbar, so a name reads the same when it is added and when it is looked up.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [return: HRESULT]
+        int FindToolbar([MarshalAs(UnmanagedType.LPWStr)] string pwszItem, [MarshalAs(UnmanagedType.LPStruct)] Guid riid, [MarshalAs(UnmanagedType.Interface)] out object ppvObj);
     }
     [Guid("2a342fc2-7b26-11d0-8ca9-00a0c92dbfe8"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [ComImport]
